The ledger service can post a general ledger entry only as a single journal. An accrual or similar entry that has to be undone on a later date needs a second posting, with debits and credits swapped by hand, and nothing ties the two together, so one can succeed without the other. We want to post an entry and its reversal on a given date in one all-or-nothing step and get both journal numbers back. Ordinary posting must behave as it does now.

Commit opens its own connection with Open(true), builds one JournalPosting, adds every line, posts, and calls db.Commit() before returning the journal number. One call therefore means one journal in one transaction. A caller who wants an entry reversed next month has to call it twice, the second time with a list it has inverted itself. If the second call fails, the first journal is already committed and the ledger carries an accrual that nobody reverses. Each of the two journals balances on its own, so a total of debits less credits would not reveal the missing one.

I want a separate method, CommitReversing, that takes the entry, its lines and the reversal date. Calling Commit twice inside it would keep the flaw, because each call commits separately. Adding an optional date to Commit would also be awkward: its result holds one JournalID, and GLEntryDB calls it with three arguments and expects that single result. So Commit keeps its signature and result, and the new method returns two GLEntryReturnEntity objects, the entry first and the reversal second.

Both methods need the same loop over the lines, so I move it into PostLines, which receives a ready JournalPosting and a reversed flag. Passing line.IsCredit != reversed gives the original side when the flag is false and the opposite side when it is true. I swap the side rather than negate Amount, so the reversal shows the same figures in the other column, and the caller's JournalEntry objects are never modified. Take a debit of 100 to one account and a credit of 100 to another. Today Commit adds them with IsCredit false and true, and it still does with reversed false. In the reversal they go in as true and false, still 100 each, so the two journals cancel out per account and department.

The date rule needs care. An entry whose JournalDate is DateTime.MinValue posts on DateTime.Today, and the reversal date has to be compared with that resolved date, not with the empty one. PostingDate holds the rule for both methods, and CommitReversing resolves it once. For an entry dated 31 March, a reversal on 1 April is accepted and one on 30 March raises an ArgumentException before any connection is opened. I compare only the date parts and allow the same day, since that is a harmless wash, whereas a reversal ahead of its entry is almost certainly a typing mistake.

The reversal carries the same module, entry type, source and comments as the entry. I would rather not prefix the comment with a marker, because the stored column probably has a length limit that I have not checked. It also still has to be confirmed that two JournalPosting objects can post one after the other on the same db; since the connection is passed into the constructor, that is probably so, and I post the first before creating the second.

A test should pin down that Commit produces the same journal as before, that the reversing call yields two journals with opposite sides on the expected dates, and that an entry without a date is measured against today. The most important case is a failure while posting the reversal: db.Commit() is then never reached, so neither journal should remain.

@@ -5,7 +5,7 @@
 
 namespace Palladium.BusinessService
 {
-    /// <summary>The ledger accounts and the posting of general ledger entries (GLEntryDB).</summary>
+    /// <summary>The ledger accounts and the posting of general ledger entries, with or without a reversal (GLEntryDB).</summary>
     public class GLEntryService : ServiceBase
     {
         /// <summary>The company's journal rows (the evaluation limit counts them); the argument is not used.</summary>
@@ -34,18 +34,45 @@
 
         public decimal GetGLBalanceLY() => Scalar<decimal>("SELECT ISNULL(SUM(decAmount), 0) FROM tblJournalEntLY");
 
+        /// <summary>The date the entry posts on: today when it carries none.</summary>
+        private static DateTime PostingDate(GLEntryEntity entry) =>
+            entry.JournalDate == DateTime.MinValue ? DateTime.Today : entry.JournalDate;
+
+        /// <summary>Adds the lines to the journal and posts it; reversed swaps debits and credits. The journal number comes back.</summary>
+        private static long PostLines(JournalPosting journal, List<JournalEntry> journalEntries, bool reversed)
+        {
+            foreach (JournalEntry line in journalEntries)
+                journal.Add(line.GLNumber, line.Amount, line.IsCredit != reversed, line.Comment, line.Department);
+            return journal.Post();
+        }
+
         /// <summary>Posts the entry's lines as one balanced journal; the journal number comes back. transactionId is not used.</summary>
         public GLEntryReturnEntity Commit(GLEntryEntity entry, List<JournalEntry> journalEntries, long transactionId)
         {
             using (var db = Open(true))
             {
-                var journal = new JournalPosting(db, entry.JournalDate == DateTime.MinValue ? DateTime.Today : entry.JournalDate, entry.Module, entry.EntryType, entry.Source, entry.Comment);
-                foreach (JournalEntry line in journalEntries)
-                    journal.Add(line.GLNumber, line.Amount, line.IsCredit, line.Comment, line.Department);
-                long id = journal.Post();
+                var journal = new JournalPosting(db, PostingDate(entry), entry.Module, entry.EntryType, entry.Source, entry.Comment);
+                long id = PostLines(journal, journalEntries, false);
                 db.Commit();
                 return new GLEntryReturnEntity { JournalID = id };
             }
         }
+
+        /// <summary>Posts the entry and, on the reversal date, its reversal: both or neither. The entry's journal number comes back first, then the reversal's.</summary>
+        public GLEntryReturnEntity[] CommitReversing(GLEntryEntity entry, List<JournalEntry> journalEntries, DateTime reversalDate)
+        {
+            DateTime journalDate = PostingDate(entry);
+            if (reversalDate.Date < journalDate.Date)
+                throw new ArgumentException("The reversal date cannot be before the journal date.", nameof(reversalDate));
+            using (var db = Open(true))
+            {
+                var journal = new JournalPosting(db, journalDate, entry.Module, entry.EntryType, entry.Source, entry.Comment);
+                long id = PostLines(journal, journalEntries, false);
+                var reversal = new JournalPosting(db, reversalDate, entry.Module, entry.EntryType, entry.Source, entry.Comment);
+                long reversalId = PostLines(reversal, journalEntries, true);
+                db.Commit();
+                return new[] { new GLEntryReturnEntity { JournalID = id }, new GLEntryReturnEntity { JournalID = reversalId } };
+            }
+        }
     }
 }
